The stone skill looks different depending on the machine. Each stone's height changes by a fixed amount every frame, so at 120 fps the wave grows about twice as tall as at 60 fps and at 30 fps about half as tall. When a cast's placement window closes, every stone still in its wave is hidden at once, so the stones placed near the end flash up and vanish instead of rising and falling. Stones should keep the shape tuned at 60 fps at any frame rate, and each should finish its full wave.

The pool must still end up with every stone free afterwards, even if the component is disabled or deactivated while stones are out. The stones should also keep facing the way they were aimed for the whole wave.

Right now WaveCoroutine adds m_denpanScaleVel to the stone's y scale once per frame until half of m_stoneLifeTime has passed. It then subtracts the same amount per frame, clamped at zero. The field's own doc comment admits that the peak therefore depends on the frame rate. The comment inside the coroutine works the 60 fps case: a 0.4 s life gives about 12 rising frames of 0.06, a height near 0.72. At 30 fps the same stone rises for about 6 frames and peaks near 0.36. At 120 fps it rises for about 24 frames and reaches roughly 1.44. The designer tuned one shape and each machine shows a different one.

The second problem is at the end of DenpanCoroutine. Once Time.time - startTime reaches m_skillEnableTime, the coroutine loops over a copy of the pool's keys. It stops every wave still running, nulls its entry and deactivates every stone. The comment there says plainly that this "ends the cast even mid-growth". With the defaults of a 0.5 s cast, 0.03 s interval and 0.4 s life, only stones placed in roughly the first 0.1 s get a full wave. A stone placed at 0.48 s is visible for about 0.02 s before it is hidden.

For the height I want it worked out from elapsed time instead of accumulated per frame. I also do not want to change what the serialized m_denpanScaleVel means. Scenes already store 0.06 there, and that value was tuned as a per-frame step at a nominal 60 fps. So I treat it as a step at a reference rate of 60 frames per second and multiply by that rate to get units per second. 0.06 becomes 3.6 units per second, and the peak over a 0.4 s life is 3.6 × 0.2 = 0.72. That is exactly the 60 fps figure from the existing comment, so existing scenes keep the shape they were tuned for. The alternative of giving the field new units would quietly change every saved value.

The curve itself is a pure function of elapsed time, life time and rate. Up to half the life the height is rate × elapsed. After that it is rate × (lifeTime − elapsed), clamped at zero. At elapsed equal to half, both forms give rate × half, so the peak is continuous. At elapsed equal to lifeTime the falling form reaches zero, so the stone lands flat just as its life ends.

I keep this as a small static helper next to a setter that writes y scale and half of it into local y. The setter is the same pair of writes both old loops duplicated. The two while loops become one loop over elapsed time. After the loop the height is forced to zero before the stone is deactivated, so a frame that lands just short of the end does not leave a sliver on screen for one frame.

The coroutine also captures m_stoneLifeTime and the rate once at the start. That way a stone already in flight cannot jump if the inspector values change mid-wave. The old code read m_stoneLifeTime on every loop check, but nobody relies on live edits to a 0.4 s animation.

With the new code the per-frame numbers change as follows. At 30 fps the frame nearest 0.2 s shows a height close to 0.72, against about 0.36 before. At 120 fps it is again close to 0.72, against about 1.44 before. On the very first frame the height is now 0, because elapsed is 0. Before, it was one step of 0.06. That is invisible at these sizes.

For the cut-off I stop tearing stones down when placement ends. Every WaveCoroutine already deactivates its stone and writes null back into m_denpanCoDict when it finishes. The end-of-cast cleanup is therefore only needed to cut waves short, and that is the behaviour I no longer want.

DenpanCoroutine now just clears m_denpanCoroutine when its placement window closes. The cast lock still covers exactly the placement time, as the m_skillEnableTime comment says. A quick recast may find some stones still busy from the previous cast and place fewer. The pool lookup already copes with that: FirstOrDefault yields a null Key, the step places nothing and pos does not advance. I extend the comments on m_denpanInterval and on that lookup to say so. I considered holding the lock until every stone had landed. That would stretch the recast delay by up to a full stone life, which the user would feel, and nothing needs it.

Letting stones outlive the cast exposes the rotation code. Today DenpanCoroutine sets localRotation on every stone in the pool right after picking a target. With stones from the previous cast still standing, a new cast aimed elsewhere would swivel them mid-wave. So the rotation is now applied to each stone when it is taken from the pool, just before its scale is set. Stones already in flight keep the orientation of the cast that placed them. I also correct the comment on the Quaternion.AngleAxis line to say so.

The old cleanup also protected the pool. If the component went away while the placement coroutine was running, everything was at least reset on the normal path. Now stones are in flight more often and for longer. If the GameObject is deactivated, Unity stops the waves without running their final lines, so their dictionary entries would stay non-null for good and those stones would never be reused. For the same reason m_denpanCoroutine would stay set and block every later stone cast.

I move the old cleanup loop into OnDisable. It stops the placement coroutine and each running wave by its stored handle, nulls the entries and the placement field, and hides the stones. I deliberately do not call StopAllCoroutines, because that would also kill TobidoguCoroutine and leave m_tobidoguCoroutine non-null, locking HADOU. A stone Transform may already be destroyed during scene teardown, so the hide is guarded with Unity's null check. StopCoroutine on a coroutine Unity has already stopped is harmless. One visible difference is that disabling only the component, with enabled set to false, now also ends running stone waves, where before they kept going. I mention that in the header comment along with the new lifetime rule.

The "marks the stone busy" comment at the placement site referred to "the cleanup below", which no longer exists. It now names WaveCoroutine and OnDisable. The m_denpanScaleVel and m_stoneLifeTime docs are rewritten to describe the per-second rate and the fact that stones always run to the end of their life.

Edge cases: a zero m_stoneLifeTime skips the loop, sets the height to zero and frees the stone in the same frame, as before. A stone placed in the last interval of the cast now runs its full 0.4 s after the cast has released its lock. Nothing else in DenpanCoroutine changes: the gap, widths and target choice stay as they are, including the 0.016 × m_denpanVel spacing.

A scene test should pin three things. With Time.captureFramerate set to 30 and then 120, a stone's maximum y scale should stay near 0.72 with the defaults. The stone placed last in a cast should still be active shortly after the cast's coroutine has ended. Once m_skillEnableTime plus m_stoneLifeTime has passed, every pool entry should be free again and every stone inactive. Deactivating the object mid-cast and reactivating it should leave a stone cast available at once.

@@ -6,6 +6,11 @@
  * the pool shared by both stone coroutines: a null value marks a free stone and a coroutine marks
  * a busy one. Each skill's coroutine field stays non-null while it runs, which blocks a second
  * cast of that skill.
+ * A placed stone always finishes its own wave, even after the cast has stopped placing stones, and
+ * frees itself in the pool when it lands; a quick recast may therefore find fewer free stones.
+ * Stone heights follow elapsed time rather than frame count, so the wave has the same shape at any
+ * frame rate. Disabling the component stops the stone cast and every running wave and hides the
+ * stones; the projectile is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,18 +48,26 @@
     public float m_denpanVel = 50f;
     /// <summary>
     /// Wait between stone placements; with a 0.5 s cast and a 0.03 s interval, roughly 17
-    /// placements are attempted, and fewer stones appear if the pool has none free.
+    /// placements are attempted, and fewer stones appear if the pool has none free, which includes
+    /// stones still waving from an earlier cast.
     /// </summary>
     public float m_denpanInterval = 0.03f;
     /// <summary>
-    /// Added to or subtracted from a stone's height once per frame, so the peak height depends on
-    /// the frame rate.
+    /// Height change per frame at the reference frame rate; the wave turns it into a per-second
+    /// rate, so 0.06 gives 3.6 units per second and the same peak height at any frame rate.
     /// </summary>
     public float m_denpanScaleVel = 0.06f;
     /// <summary>
-    /// Total seconds a stone lives: the first half grows it and the second half shrinks it.
+    /// Total seconds a stone lives: the first half grows it and the second half shrinks it, and it
+    /// always runs to the end. The peak height is m_denpanScaleVel times the reference frame rate
+    /// times half this value, so 0.06 and 0.4 s give 0.72.
     /// </summary>
     public float m_stoneLifeTime = 0.4f;
+
+    /// <summary>
+    /// Frame rate at which m_denpanScaleVel was tuned as a per-frame step.
+    /// </summary>
+    private const float k_referenceFrameRate = 60f;
 
     /// <summary>
     /// When true each successive stone is wider; when false every stone gets the same width.
@@ -83,6 +96,35 @@
         {
             stone.gameObject.SetActive(false);
             m_denpanCoDict.Add(stone, null);
+        }
+    }
+
+    /// <summary>
+    /// Stops the stone cast and every running wave and hides the stones, so that a disabled or
+    /// deactivated component does not leave stones standing or marked busy in the pool. The
+    /// projectile coroutine is not touched.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_denpanCoroutine != null)
+        {
+            StopCoroutine(m_denpanCoroutine);
+            m_denpanCoroutine = null;
+        }
+
+        // Iterates a copy of the keys so values can be reassigned inside the loop.
+        foreach (var stone in m_denpanCoDict.Keys.ToList())
+        {
+            if (m_denpanCoDict[stone] != null)
+            {
+                StopCoroutine(m_denpanCoDict[stone]);
+                m_denpanCoDict[stone] = null;
+            }
+            // Stones may already be destroyed when the scene is torn down.
+            if (stone != null)
+            {
+                stone.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -199,25 +241,25 @@
         Quaternion rotation = m_player.localRotation;
         if (minTarget != null)
         {
-            // Turns the stones by the same signed angle about the vertical axis so they face the
-            // chosen target.
+            // Turns this cast's stones by the same signed angle about the vertical axis so they
+            // face the chosen target.
             rotation *= Quaternion.AngleAxis(minAngle, Vector3.up);
         }
-        foreach (var kv in m_denpanCoDict)
-        {
-            kv.Key.localRotation = rotation;
-        }
+        // The rotation is applied to each stone as it is placed, so stones still waving from an
+        // earlier cast keep the facing they were placed with.
 
         float startTime = Time.time;
 
         int count = 0;
         while (Time.time - startTime < m_skillEnableTime)
         {
-            // Takes a free stone; when all are busy the default pair's Key is null, so this step
-            // places nothing and pos does not advance.
+            // Takes a free stone; when all are busy, including stones still waving from an earlier
+            // cast, the default pair's Key is null, so this step places nothing and pos does not
+            // advance.
             var stone = m_denpanCoDict.FirstOrDefault(x => x.Value == null).Key;
             if (stone != null)
             {
+                stone.localRotation = rotation;
                 if (m_isOgi)
                 {
                     // Width grows by half a unit per placed stone, giving 0.5, 1.0, 1.5 and so on;
@@ -232,8 +274,8 @@
 
                 pos += dir * 0.016f * m_denpanVel;
                 stone.position = pos;
-                // Storing the coroutine marks the stone busy until WaveCoroutine or the cleanup
-                // below clears it.
+                // Storing the coroutine marks the stone busy until WaveCoroutine clears it when the
+                // stone lands, or OnDisable clears it when the component is disabled.
                 m_denpanCoDict[stone] = StartCoroutine(WaveCoroutine(stone));
                 count++;
             }
@@ -241,18 +283,8 @@
             yield return new WaitForSeconds(m_denpanInterval);
         }
 
-        // Iterates a copy of the keys so values can be reassigned inside the loop; stops any wave
-        // still running and hides every stone, which ends the cast even mid-growth.
-        foreach (var stone in m_denpanCoDict.Keys.ToList())
-        {
-            if (m_denpanCoDict[stone] != null)
-            {
-                StopCoroutine(m_denpanCoDict[stone]);
-                m_denpanCoDict[stone] = null;
-            }
-            stone.gameObject.SetActive(false);
-        }
-
+        // Placement is over; stones already raised finish their own wave and free themselves, so
+        // the last ones placed are not cut off mid-growth.
         m_denpanCoroutine = null;
     }
 
@@ -260,35 +292,61 @@
     {
         trans.gameObject.SetActive(true);
         float startTime = Time.time;
-        float scaleVel = m_denpanScaleVel;
-        // First half of the lifetime: height rises by scaleVel each frame while local y follows
-        // half the height. For example, a 0.4 s life at 60 fps gives about 12 frames of 0.06, a
-        // height near 0.72.
-        while (Time.time - startTime < m_stoneLifeTime / 2)
-        {
-            Vector3 scale = trans.localScale;
-            scale.y += scaleVel;
-            trans.localScale = scale;
-            Vector3 pos = trans.localPosition;
-            pos.y = trans.localScale.y / 2;
-            trans.localPosition = pos;
+        // Captured once so that changing the settings mid-wave cannot make the stone jump.
+        float lifeTime = m_stoneLifeTime;
+        float heightRate = GetStoneHeightRate();
+        // Height is worked out from the elapsed time rather than added per frame, so the wave rises
+        // and falls at the same speed at any frame rate. For example, a 0.4 s life and a rate of
+        // 3.6 units per second peak near 0.72 whether the game runs at 30 or 120 fps.
+        float elapsed = 0f;
+        while (elapsed < lifeTime)
+        {
+            SetStoneHeight(trans, GetStoneHeight(elapsed, lifeTime, heightRate));
             yield return null;
-        }
-
-        while (Time.time - startTime < m_stoneLifeTime)
-        {
-            Vector3 scale = trans.localScale;
-            // Shrinks at the same per-frame rate, clamped so the height never goes below zero.
-            scale.y = Mathf.Max(0, scale.y - scaleVel);
-            trans.localScale = scale;
-            Vector3 pos = trans.localPosition;
-            pos.y = trans.localScale.y / 2;
-            trans.localPosition = pos;
-            yield return null;
-        }
-
+            elapsed = Time.time - startTime;
+        }
+
+        // Ends flat so the stone never vanishes while still visibly raised.
+        SetStoneHeight(trans, 0f);
         trans.gameObject.SetActive(false);
         // Frees the stone for DenpanCoroutine to reuse.
         m_denpanCoDict[trans] = null;
     }
+
+    /// <summary>
+    /// Height change per second, taking m_denpanScaleVel as a per-frame step at the reference
+    /// frame rate.
+    /// </summary>
+    private float GetStoneHeightRate()
+    {
+        return m_denpanScaleVel * k_referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Height of a stone elapsed seconds into its life: it rises at heightRate until half the
+    /// lifetime, then falls at the same rate and reaches zero at the end, never going below zero.
+    /// </summary>
+    private static float GetStoneHeight(float elapsed, float lifeTime, float heightRate)
+    {
+        float half = lifeTime / 2;
+        if (elapsed <= half)
+        {
+            return heightRate * elapsed;
+        }
+
+        return Mathf.Max(0, heightRate * (lifeTime - elapsed));
+    }
+
+    /// <summary>
+    /// Sets the stone's height while local y follows half the height.
+    /// </summary>
+    private static void SetStoneHeight(Transform trans, float height)
+    {
+        Vector3 scale = trans.localScale;
+        scale.y = height;
+        trans.localScale = scale;
+        Vector3 pos = trans.localPosition;
+        pos.y = height / 2;
+        trans.localPosition = pos;
+    }
 }
